The roulette table keeps no working record of where the ball lands. A history array and a `sethistory` routine exist, but nothing calls `sethistory`, and calling it would crash: the array is never created, and even if it were, it writes one slot past its end. Players want to see the recent landing numbers and simple session statistics: red, black and zero counts, odd and even counts, the hottest and coldest numbers, and the current colour streak. Other code should also be able to read this history. A new session should start with a clean record.

The table has what looks like the start of a landing-number history. There is an `int[] history` field, an `int finalstop` field and a private `sethistory` method. `sethistory` reads `history.Length` and then assigns `history[length] = finalstop`. The field is never initialised, so the first line would throw a NullReferenceException. Even with an array in place, indexing at `Length` is always out of range. Nothing sets `finalstop`, and nothing calls `sethistory`. The only per-round record the table keeps today is the row that `win` instantiates under `motherHistory`. That row is a ledger of stake, return and landing number per round. It cannot be queried, and it offers no aggregate view of the session.

The cause is simply that the feature was stubbed and never finished. I want to keep the existing names `history`, `finalstop` and `sethistory` and make them mean something. I also want to add the missing pieces: a bounded record of recent numbers, per-number hit counts, a colour streak, a few read-only queries, and a display hook.

For the recent numbers I use a fixed ring buffer of twenty entries plus a running `historyCount`. A growing list would be the obvious alternative. However, the file's style throughout is fixed arrays (`selectStack`, `selected`), and a session can last indefinitely, so an unbounded list is the wrong shape for a "recent" strip. The newest entry sits at `(historyCount - 1) % history.Length`. After 21 spins it wraps to index 0, overwriting the oldest. `lasthistory(n)` walks backwards from the newest and returns at most `n` numbers. It also never returns more than have been recorded or more than the buffer holds.

Long-run statistics cannot come from a twenty-slot buffer, so I keep a separate `hitcount` array of 37 counters. Red, black and zero totals, odd and even totals, and hot and cold numbers are all derived from it on demand. I don't keep a running counter for each, which avoids several counters drifting out of step. The colour of a number comes from a static table of the eighteen red numbers. Zero is green, and everything else from 1 to 36 is black. This relies on the landing value being the roulette number itself. The comment on `letsgob` says exactly that: `b` indexes `point` and is the number `win` compares with each bet's covered numbers.

Recording happens in `win`, right after the history row is created. That is where `nowpoint` is known to be final. I set `finalstop = nowpoint` and call `sethistory()`. I deliberately do not record in `letsgob`. A spin that starts but never settles should not appear in the history. Also, `win` already sits at the point where the round is booked, alongside the money and winning totals.

`sethistory` refuses any `finalstop` outside `0` to `hitcount.Length - 1`. An unexpected landing value should not throw and stall the settlement that follows in `win`. The streak logic compares the colour of the new number with `streakcolor`. If they match on a spin after the first, it lengthens the streak; otherwise it restarts the streak at 1 with the new colour.

The display is a new public `Text historyText`. The table is wired up field by field by the scene setup, which does not assign this field today. Every path that touches it therefore has to tolerate null: `showhistory` returns early and the data is still recorded. I considered writing into the existing `his` object. However, nothing in this class tells me what components it carries, and guessing at its children would be fragile. An explicit field is something the scene can assign when it is ready.

The text itself is a short multi-line block. It shows the recent numbers newest first, then red, black and zero counts, odd and even counts, the hot and cold numbers, and the current streak. With no spins recorded it says "no spins yet" instead of printing `-1` for hot and cold.

Hot and cold need a tie rule. `hotnumber` keeps the first number with the strictly highest count and `coldnumber` keeps the first with the strictly lowest. Both scan from 0 upward, so ties resolve to the lowest number. Both return -1 when no spin has been recorded. That lets a caller tell "nothing yet" apart from a real number.

A new session should not inherit the previous player's numbers. `startgame` therefore calls a new public `clearhistory()` right after `clear()`. It zeroes the ring buffer, the count, the hit counters and the streak, then refreshes the display. Being public, it can also be bound to a button. The header comment says `startgame` resets the table and the balance, so I extend it to mention the history and to note that `win` records each landing number.

Callers in the rest of the program are unaffected. `set_selected` keeps its signature and behaviour, which matters because the betting spots call it and act on the boolean. The existing test sequence of `clear`, `finishgame` and `letsgob(13)` also keeps working. That path never calls `startgame`, so the arrays must already exist. I initialise `history` and `hitcount` at their declarations rather than in `startgame`. `historyText` stays null in that path, so `showhistory` is a no-op. The money, winning and history-row results of `win` do not change, because the recording happens after all of them.

Take a worked example: three rounds settle on 17, 3 and 17. Under the present code nothing is recorded at all. If someone were to call `sethistory`, it would throw on the null array. Under the new code, `spins()` is 3 and `lasthistory(5)` gives 17, 3, 17. `hits(17)` is 2 and `hits(3)` is 1. `colorhits(1)` for red is 1 and `colorhits(2)` for black is 2. `parityhits(1)` for odd is 3. `hotnumber()` is 17. `coldnumber()` is 0, because zero is among the many numbers with no hits and the scan reaches it first. The colours run black, red, black, so the streak is black x1.

Second example, the wrap-around: after 21 settled rounds the first number has been overwritten at slot 0. `lasthistory(100)` returns exactly 20 numbers, newest first. `hitcount` still sums to 21.

A test should cover several things: the null-safe path with no `historyText`; the ring wrap at the twenty-first spin; the ordering of `lasthistory`; the tie rules of `hotnumber` and `coldnumber` on an empty and a partial history; and the streak restarting when the colour changes, including zero breaking a red or black run. It should also check that `clearhistory` leaves `spins()` at 0 and both hot and cold at -1. Finally, a landing value outside 0 to 36 passed through `letsgob` should leave the counts untouched while `win` still settles money as before.

@@ -5,6 +5,8 @@
  * starts the ball and camera animations. finishgame settles the round in win, and a delayed
  * coroutine restores the music, camera and buttons. selectStack, controlstack and sumcheaps form
  * the shared bet record that set_selected, undo, clear, letsgo and win all read or rewrite.
+ * win also records each landing number into the session history, which keeps the most recent
+ * numbers, per-number hit counts and the current colour streak; startgame empties it again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -82,9 +84,43 @@
 
     public GameObject canvas;
 
-    int[] history;
-
+    const int historysize = 20;
+
+    /// <summary>
+    /// Most recent landing numbers of the session as a ring buffer; historyCount spins have been
+    /// recorded in total and the newest sits at (historyCount - 1) % history.Length.
+    /// </summary>
+    int[] history = new int[historysize];
+
+    int historyCount;
+
+    /// <summary>
+    /// Landing number of the last settled round, recorded into history by sethistory.
+    /// </summary>
     int finalstop;
+
+    /// <summary>
+    /// How many times each number 0 to 36 has come up this session.
+    /// </summary>
+    int[] hitcount = new int[37];
+
+    /// <summary>
+    /// Numbers coloured red on the wheel; 0 is green and every other number is black.
+    /// </summary>
+    static readonly int[] rednumbers = { 1, 3, 5, 7, 9, 12, 14, 16, 18, 19, 21, 23, 25, 27, 30, 32, 34, 36 };
+
+    /// <summary>
+    /// Colour of the current streak (0 green, 1 red, 2 black) and how many spins in a row it has
+    /// come up.
+    /// </summary>
+    int streakcolor;
+    int streaklength;
+
+    /// <summary>
+    /// Optional text that shows the recent numbers and session statistics; when it is not set the
+    /// history is still recorded.
+    /// </summary>
+    public Text historyText;
 
     public AudioSource mainmusic;
 
@@ -146,9 +182,135 @@
 
     void sethistory ()
     {
-        int length = history.Length;
-        history[length] = finalstop;
-
+        // A landing value outside the wheel is ignored so it cannot break the counts.
+        if (finalstop < 0 || finalstop >= hitcount.Length)
+        {
+            return;
+        }
+
+        history[historyCount % history.Length] = finalstop;
+        historyCount++;
+
+        hitcount[finalstop]++;
+
+        int color = colorof(finalstop);
+        if (historyCount > 1 && color == streakcolor)
+        {
+            streaklength++;
+        }
+        else
+        {
+            streakcolor = color;
+            streaklength = 1;
+        }
+
+        showhistory();
+    }
+
+    /// <summary>
+    /// Returns up to n of the most recent landing numbers, newest first.
+    /// </summary>
+    public int[] lasthistory(int n)
+    {
+        int count = Mathf.Min(n, Mathf.Min(historyCount, history.Length));
+        if (count < 0)
+        {
+            count = 0;
+        }
+
+        int[] result = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            result[i] = history[(historyCount - 1 - i) % history.Length];
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Number of rounds recorded since the history was last cleared.
+    /// </summary>
+    public int spins()
+    {
+        return historyCount;
+    }
+
+    /// <summary>
+    /// How many times number has come up this session; 0 for a number outside the wheel.
+    /// </summary>
+    public int hits(int number)
+    {
+        if (number < 0 || number >= hitcount.Length)
+        {
+            return 0;
+        }
+
+        return hitcount[number];
+    }
+
+    /// <summary>
+    /// 0 for green (the zero), 1 for red, 2 for black.
+    /// </summary>
+    public int colorof(int number)
+    {
+        if (number == 0)
+        {
+            return 0;
+        }
+
+        for (int i = 0; i < rednumbers.Length; i++)
+        {
+            if (rednumbers[i] == number)
+            {
+                return 1;
+            }
+        }
+
+        return 2;
+    }
+
+    /// <summary>
+    /// Number that has come up most often, the lowest on a tie; -1 before the first spin.
+    /// </summary>
+    public int hotnumber()
+    {
+        if (historyCount == 0)
+        {
+            return -1;
+        }
+
+        int best = 0;
+        for (int n = 1; n < hitcount.Length; n++)
+        {
+            if (hitcount[n] > hitcount[best])
+            {
+                best = n;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Number that has come up least often, the lowest on a tie; -1 before the first spin.
+    /// </summary>
+    public int coldnumber()
+    {
+        if (historyCount == 0)
+        {
+            return -1;
+        }
+
+        int best = 0;
+        for (int n = 1; n < hitcount.Length; n++)
+        {
+            if (hitcount[n] < hitcount[best])
+            {
+                best = n;
+            }
+        }
+
+        return best;
     }
 
     public void muteon()
@@ -173,6 +335,9 @@
 
         // Destroys chips left from a previous session before the limits and balance are set.
         clear();
+
+        // A new session starts with no recorded landing numbers.
+        clearhistory();
         
         canvas.SetActive(true);
 
@@ -239,6 +404,10 @@
         GameObject a = Instantiate(row, new Vector3(0, 0, 0), Quaternion.identity);
         a.transform.SetParent(motherHistory.transform);
         a.GetComponent<rowrolette>().set(sumcheaps, total,nowpoint);
+
+        // The round is settled, so its landing number joins the session history.
+        finalstop = nowpoint;
+        sethistory();
 
         winningText.text = winning.ToString();
         moneyText.text = money.ToString();
@@ -471,6 +640,28 @@
         
     }
 
+    /// <summary>
+    /// Forgets every recorded landing number, hit count and streak.
+    /// </summary>
+    public void clearhistory()
+    {
+        for (int i = 0; i < history.Length; i++)
+        {
+            history[i] = 0;
+        }
+
+        for (int n = 0; n < hitcount.Length; n++)
+        {
+            hitcount[n] = 0;
+        }
+
+        historyCount = 0;
+        streakcolor = 0;
+        streaklength = 0;
+
+        showhistory();
+    }
+
     public void finishgame()
     {
 
@@ -482,6 +673,84 @@
 
         win();
         
+    }
+
+    /// <summary>
+    /// Total hits of every number with the given colour (0 green, 1 red, 2 black).
+    /// </summary>
+    public int colorhits(int color)
+    {
+        int count = 0;
+        for (int n = 0; n < hitcount.Length; n++)
+        {
+            if (colorof(n) == color)
+            {
+                count += hitcount[n];
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Total hits of the numbers 1 to 36 that are odd (parity 1) or even (parity 0); the zero
+    /// counts as neither.
+    /// </summary>
+    public int parityhits(int parity)
+    {
+        int count = 0;
+        for (int n = 1; n < hitcount.Length; n++)
+        {
+            if (n % 2 == parity)
+            {
+                count += hitcount[n];
+            }
+        }
+
+        return count;
+    }
+
+    string colorname(int color)
+    {
+        if (color == 1)
+        {
+            return "red";
+        }
+
+        if (color == 2)
+        {
+            return "black";
+        }
+
+        return "green";
+    }
+
+    void showhistory()
+    {
+        if (historyText == null)
+        {
+            return;
+        }
+
+        if (historyCount == 0)
+        {
+            historyText.text = "no spins yet";
+            return;
+        }
+
+        int[] last = lasthistory(history.Length);
+        string line = "last:";
+        for (int i = 0; i < last.Length; i++)
+        {
+            line += " " + last[i];
+        }
+
+        line += "\nred " + colorhits(1) + "  black " + colorhits(2) + "  zero " + colorhits(0);
+        line += "\nodd " + parityhits(1) + "  even " + parityhits(0);
+        line += "\nhot " + hotnumber() + "  cold " + coldnumber();
+        line += "\nstreak " + colorname(streakcolor) + " x" + streaklength;
+
+        historyText.text = line;
     }
 
     public void log(object s)
